When Swiss rounding is switched off, the payable tax can reach the VAT declaration with more than two decimals, because nothing brings it to whole cents. The payable tax should always be declared in whole cents, with halves rounded away from zero, whichever reporting method computed it. Results with Swiss rounding switched on must stay as they are. A declared tax debt with fractions of a cent cannot be paid or reconciled.

GetSwissRoundedAmount only rounds when source.SwissRounding is set. In the other case it hands the amount back untouched, with whatever decimals the calculation left on it. CreateDeclaration then assigns the result of OnGetPayableTax straight to PayableTax. So with the setting off, neither step ensures that the figure ends on a whole cent. The name and the .05 branch make the helper look like the final rounding step, and both the effective and the tax rate builders return its result as their payable tax, so the gap is easy to overlook.

I want the guarantee in two spots. The helper should round to cents when the 0.05 step does not apply, so that a subclass gets a payable amount from it either way. The assignment in CreateDeclaration should round as well, because OnGetPayableTax is a subclass hook and nothing there obliges an implementation to go through the helper. Fixing only the helper would leave such a builder exposed. Fixing only the assignment would let the helper return a figure that differs from the declared one. Both can use GetRoundedAmount, which the builders already apply to their turnover figures, so no second rounding rule appears.

Take an amount of 107.4567 with SwissRounding off. Today the helper returns 107.4567 and that value is declared; afterwards it returns 107.46, and rounding again at the assignment changes nothing. A credit of -107.455 is declared as it stands today and becomes -107.46, since halves move away from zero on both sides. With SwissRounding on, 12.375 gives 12.40 now and still does: the 0.05 calculation keeps its formula, and a multiple of 0.05 already sits on a whole cent, so the extra rounding in CreateDeclaration leaves it alone.

The existing builders probably subtract sums that are mostly rounded already, so for them I expect few declared figures to move, though that still has to be checked against their full calculations. The visible difference is limited to payable amounts that carry fractions of a cent. I do not want the assignment to enforce the 0.05 step too: that would change what a builder gets if it deliberately skips the helper, and the need here is only whole cents. The remark in the helper that the amount comes back unchanged when the setting is off becomes false, so it has to be reworded along with the German summary.

A test should pin the helper with the setting off for a positive and a negative amount with more than two decimals, and for one such as 12.37 that must pass through untouched. With the setting on, 12.37 should still give 12.35 and 12.375 should give 12.40. A small test builder whose OnGetPayableTax returns 107.4567 directly should produce a declaration with a PayableTax of 107.46, which covers the assignment independently of the helper.

@@ -42,7 +42,9 @@
             declaration.TurnoverComputation.VariousDeduction.AmountVariousDeduction = GetAmount(source.Groups, 280);
             declaration.TurnoverComputation.VariousDeduction.DescriptionVariousDeduction = source.DescriptionVariousDeduction;
 
-            declaration.PayableTax = OnGetPayableTax(source);
+            // The payable tax is declared in whole cents, however the subclass computes it. A result
+            // already rounded to 0.05 is not changed by this.
+            declaration.PayableTax = GetRoundedAmount(OnGetPayableTax(source));
 
             // Subclasses receive the groups in ascending code order, after the payable tax is
             // already set.
@@ -60,22 +62,23 @@
         }
 
         /// <summary>
-        /// .05-Rundung gemäss Schweizer Verfahren anwenden
+        /// .05-Rundung gemäss Schweizer Verfahren anwenden, sonst auf zwei Dezimalstellen runden
         /// </summary>
         /// <param name="source"></param>
         /// <param name="amount"></param>
         /// <returns></returns>
         protected decimal GetSwissRoundedAmount(IVatSource source, decimal amount)
         {
-            if (source.SwissRounding)
+            if (!source.SwissRounding)
             {
-                // Rounds to the nearest 0.05. For example, 12.37 × 20 = 247.4 → 247 → 12.35, while
-                // 12.375 × 20 = 247.5 → 248 → 12.40. When SwissRounding is off, the amount is
-                // returned unchanged.
-                return Math.Round(amount * 20, 0, MidpointRounding.AwayFromZero) / 20;
+                // Without the 0.05 step the amount still has to end on a whole cent. For example,
+                // 107.4567 becomes 107.46 and -107.455 becomes -107.46.
+                return GetRoundedAmount(amount);
             }
 
-            return amount;
+            // Rounds to the nearest 0.05. For example, 12.37 × 20 = 247.4 → 247 → 12.35, while
+            // 12.375 × 20 = 247.5 → 248 → 12.40.
+            return Math.Round(amount * 20, 0, MidpointRounding.AwayFromZero) / 20;
         }
 
         /// <summary>
